A remote client can stop or restart the service through the control command, but it cannot ask the service to re-enumerate its devices and PC/SC readers. The only way to pick up hardware the service missed is to restart the whole service. The service also gives no way to see its runtime state: when the last enumeration ran, whether it is running now, and which lists, servers and watchers exist.

The control command should accept a rescan that re-enumerates in place and refuses to overlap with another enumeration. The service object should also be able to produce a status report alongside the system and version reports.

Today `Control` deserializes a `ControlCommand`, lowercases `Command` and knows two verbs. "stop" calls `StopRequest(reason, false)` and "reset" calls `StopRequest(reason, true)`. Anything else returns false. Both verbs end the running service in some form.

`Globals.ReInit` already does exactly what a client would want when a device was plugged in without being picked up. It cleans the current device and reader lists and builds new ones, and it leaves the service object, configuration and event queue alone. Nothing reachable from a remote request calls it, so the capability exists but is stranded.

Before exposing `ReInit` to the network, I have to face what the class comment says: nothing in `Globals` guards the fields against concurrent access. A REST thread running a rescan while something else in the process runs `ReInit` or `Cleanup` would have two threads cleaning and rebuilding the same lists. Two clients sending rescan at once would do the same.

So I introduce an enumeration lock in `Globals` and have `Init`, `ReInit` and `Cleanup` all take it. `ReInit` calls `Cleanup` while already holding the lock. A C# `lock` is a reentrant monitor, so that inner acquisition by the same thread is fine. Taking it in `Cleanup` as well means a standalone cleanup during shutdown cannot interleave with a rescan.

For the remote path I don't want a blocking `lock`. A second rescan arriving while the first runs should not park a request thread until enumeration finishes, only to enumerate again straight away. The rescan handler therefore uses `Monitor.TryEnter`. If the lock is taken it logs that the request was ignored and returns false. Otherwise it calls `ReInit` under the held monitor and releases it in a finally block. That needs `System.Threading`, which the file does not import yet.

If `ReInit` throws, the handler logs the message at Info level and returns false rather than letting the exception escape into the request handler. That mirrors how `Control` already turns deserialization failures into a false result. The failure does mean `Devices` may be left null. That is the same state a throwing `ReInit` leaves today, and callers probably already treat a null list as absent, as the Init comment demands for `PcscReaders`.

The rescan reason follows the existing rule. An empty `Reason` becomes "RemoteCommand" before the switch, so the log line always names a reason. Matching happens after `ToLower`, so "RESCAN" and "Rescan" work like "rescan", just as the doc comment describes for stop. I update that comment to name the third verb and to say that rescan does not call the host at all.

To make the effect observable, `Globals` records three things each time an enumeration completes: a count, the UTC completion time and the elapsed milliseconds from a `Stopwatch`. `Init` and `ReInit` currently duplicate the same enumeration block, differing only in the "Enumerating" versus "Re-enumerating" wording of the log lines. I fold that block into one private helper that takes the verb. The log texts stay exactly as they are, and both paths update the bookkeeping identically. The PC/SC comment about `PcscReaders` staying null moves with the block.

The counters are properties with private setters, so only `Globals` writes them. They are written inside the enumeration lock because the helper only runs from `Init` and `ReInit`, which both hold it.

The status report is a new `GetStatus` on `ServiceObject`, next to `GetSystem`, `GetVersions` and `GetSettings`, and it returns indented JSON the same way they do. Its "Enumeration" section needs care. `LastEnumerationUtc` is a nullable `DateTime` and is not read atomically, so reading it mid-write could tear. The report therefore tries the lock without waiting. If it gets it, it reports `Running` false together with `Count`, `Last` (ISO 8601 round-trip text, or JSON null before any enumeration) and `DurationMs`. If it does not, it reports only `Running` true. A client that just got false from a rescan can then see why.

The "Components" section reports presence only. It covers whether `Devices`, `PcscReaders`, the REST server, the WebSocket server and both watchers exist, plus `PcscEnabled` from the settings, so a null reader list can be told apart from a disabled PC/SC stack. `LookupSetupInstance` is read under `LookupSetupLock`, as other code does when touching it. "Events" reports `eventQueue.Count`, or 0 if the queue was never created.

I deliberately report presence rather than list sizes. I have no count members on the list classes to rely on, and presence already answers the practical question of whether a re-enumeration left a list missing.

Consider an example. With the current lines, posting {"Command":"rescan"} returns false and nothing else happens; the reason becomes "RemoteCommand" because that replacement runs before the switch reaches the early return for an unknown verb. Under the new lines the same body gets the reason "RemoteCommand" and matches the new case. If no enumeration is running, it logs "Rescan requested (RemoteCommand)", cleans and rebuilds the lists, raises the enumeration count from 1 after `Init` to 2, and returns true. {"Command":"Stop"} still reaches `StopRequest("RemoteCommand", false)` unchanged.

Right after `Init` with PC/SC disabled, the new status would show Enumeration Count 1, Running false, a Last timestamp ending in Z, Components PcscEnabled false and PcscReaders false.

The class comment on `Globals` becomes false in part. Enumeration is now serialized, but readers such as the device watcher calling `Globals.Devices.UpdateList()` still take no lock. They can see `Devices` null in the window between `Cleanup` and the new list, which was already true whenever `ReInit` ran. I rewrite that comment to say both things rather than pretend the fields are now safe.

Keeping clean-before-rebuild matters. Building the new lists first and swapping them in would shrink that null window. But it would change the documented order in `ReInit`, and the old list's cleanup probably has to release device handles before new ones are opened.

The request routing for status lives with the REST and WebSocket handlers and still has to be wired there. `Control` already has a route, so rescan is reachable as soon as this lands.

A test should pin down several behaviours. Rescan in any letter case returns true and raises the count by one. A rescan issued while another thread holds the enumeration lock returns false immediately, without changing the count. `Cleanup` run twice stays a no-op. The status report shows Running true while the lock is held and a null Last before `Init` has enumerated.

@@ -24,12 +24,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace CompanionService.Common
 {
 	/// <summary>
-	/// Every field is a plain static set by Init or ReInit and read from elsewhere; nothing in this
-	/// class guards them against concurrent access.
+	/// Every field is a plain static set by Init or ReInit and read from elsewhere. Init, ReInit and
+	/// Cleanup take EnumerationLock, so two enumerations never overlap, but readers of the fields
+	/// take no lock and may see Devices or PcscReaders null while a re-enumeration runs.
 	/// </summary>
 	static class Globals
 	{
@@ -57,6 +59,28 @@
 
         public static Config.CompanionServiceConfig ServiceConfig;
 
+        /// <summary>
+        /// Serializes Init, ReInit and Cleanup so that two enumerations never overlap, for instance
+        /// when a remote rescan arrives while the service is already re-enumerating.
+        /// </summary>
+        public static readonly Object EnumerationLock = new Object();
+
+        /// <summary>
+        /// Number of completed enumerations since the process started: Init counts as the first and
+        /// each ReInit adds one. Written only while EnumerationLock is held.
+        /// </summary>
+        public static int EnumerationCount { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last enumeration finished, or null before Init has enumerated.
+        /// </summary>
+        public static DateTime? LastEnumerationUtc { get; private set; }
+
+        /// <summary>
+        /// How long the last enumeration took, in milliseconds.
+        /// </summary>
+        public static long LastEnumerationMs { get; private set; }
+
 
         /// <summary>
         /// ServiceConfig must be assigned before new ServiceObject, because that constructor reads
@@ -71,37 +95,49 @@
 			ServiceConfig = serviceConfig;
             Service = new ServiceObject(serviceObject);
 
-			Logger.Info("Enumerating the devices");
-			Devices = new DeviceListObject();
+            lock (EnumerationLock)
+            {
+                Enumerate("Enumerating");
+            }
+		}
+
+        /// <summary>
+        /// Builds the device list and, when enabled, the PC/SC reader list, then records when the
+        /// enumeration finished and how long it took. Callers must hold EnumerationLock.
+        /// </summary>
+        private static void Enumerate(string verb)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Logger.Info(verb + " the devices");
+            Devices = new DeviceListObject();
 
             // When PC/SC is disabled PcscReaders stays null, so callers must check it before use.
             if (ServiceConfig.Settings.PcscEnabled)
             {
-                Logger.Info("Enumerating the PC/SC readers");
+                Logger.Info(verb + " the PC/SC readers");
                 PcscReaders = new PcscReaderListObject();
             }
 
-			Logger.Info("Enumeration done");
-		}
+            watch.Stop();
+            LastEnumerationMs = watch.ElapsedMilliseconds;
+            LastEnumerationUtc = DateTime.UtcNow;
+            EnumerationCount++;
+
+            Logger.Info("Enumeration done");
+        }
 
         /// <summary>
         /// The current lists get their Cleanup call before being replaced. Init must have run
-        /// first, since this reads ServiceConfig.Settings.
+        /// first, since this reads ServiceConfig.Settings. EnumerationLock is held throughout.
         /// </summary>
         public static void ReInit()
         {
-            Cleanup();
-
-            Logger.Info("Re-enumerating the devices");
-            Devices = new DeviceListObject();
-
-            if (ServiceConfig.Settings.PcscEnabled)
-            {
-                Logger.Info("Re-enumerating the PC/SC readers");
-                PcscReaders = new PcscReaderListObject();
-            }
-
-            Logger.Info("Enumeration done");
+            lock (EnumerationLock)
+            {
+                Cleanup();
+                Enumerate("Re-enumerating");
+            }
         }
 
         /// <summary>
@@ -110,16 +146,19 @@
         /// </summary>
         public static void Cleanup()
         {
-            if (Devices != null)
-            {
-                Devices.Cleanup();
-                Devices = null;
-            }
-
-            if (PcscReaders != null)
-            {
-                PcscReaders.Cleanup();
-                PcscReaders = null;
+            lock (EnumerationLock)
+            {
+                if (Devices != null)
+                {
+                    Devices.Cleanup();
+                    Devices = null;
+                }
+
+                if (PcscReaders != null)
+                {
+                    PcscReaders.Cleanup();
+                    PcscReaders = null;
+                }
             }
         }
 	}
@@ -244,6 +283,58 @@
         }
 
         /// <summary>
+        /// Reports the runtime state behind the static description: how often and when the devices
+        /// were enumerated, which lists, servers and watchers currently exist and how many device
+        /// events wait in the queue. While an enumeration runs, only Running is reported for it.
+        /// </summary>
+        public string GetStatus()
+        {
+            JObject root = new JObject();
+
+            JObject enumeration = new JObject();
+            if (Monitor.TryEnter(Globals.EnumerationLock))
+            {
+                try
+                {
+                    enumeration["Running"] = new JValue(false);
+                    enumeration["Count"] = new JValue(Globals.EnumerationCount);
+                    enumeration["Last"] = Globals.LastEnumerationUtc.HasValue ? new JValue(Globals.LastEnumerationUtc.Value.ToString("o")) : JValue.CreateNull();
+                    enumeration["DurationMs"] = new JValue(Globals.LastEnumerationMs);
+                }
+                finally
+                {
+                    Monitor.Exit(Globals.EnumerationLock);
+                }
+            }
+            else
+            {
+                enumeration["Running"] = new JValue(true);
+            }
+            root["Enumeration"] = enumeration;
+
+            JObject components = new JObject();
+            components["Devices"] = new JValue(Globals.Devices != null);
+            components["PcscEnabled"] = new JValue(Globals.ServiceConfig.Settings.PcscEnabled);
+            components["PcscReaders"] = new JValue(Globals.PcscReaders != null);
+            components["RestServer"] = new JValue(Globals.RestApiServer != null);
+            components["WebSocketServer"] = new JValue(Globals.WebSocketServer != null);
+            components["DeviceWatcher"] = new JValue(Globals.DeviceWatcherInstance != null);
+            components["PcscWatcher"] = new JValue(Globals.PcscWatcherInstance != null);
+            lock (Globals.LookupSetupLock)
+            {
+                components["LookupSetup"] = new JValue(Globals.LookupSetupInstance != null);
+            }
+            root["Components"] = components;
+
+            root["Events"] = new JObject()
+            {
+                new JProperty("Queued", Globals.eventQueue != null ? Globals.eventQueue.Count : 0),
+            };
+
+            return JsonConvert.SerializeObject(root, Formatting.Indented);
+        }
+
+        /// <summary>
         /// Returns false only when the JSON cannot be parsed or parses to null. A command without
         /// Text still returns true but shows nothing. Missing fields keep their defaults (Time 0,
         /// strings null).
@@ -277,6 +368,8 @@
         /// <summary>
         /// The command is lowercased before matching, so STOP and Stop act like stop. Stop and
         /// reset both call StopRequest, differing only in the second argument, false or true.
+        /// Rescan re-enumerates devices and PC/SC readers in place without calling the host, and
+        /// returns false when another enumeration is running or the re-enumeration fails.
         /// Empty, unknown or unparsable commands return false without calling the host.
         /// </summary>
         public bool Control(String json)
@@ -314,8 +407,42 @@
                     serviceObject.StopRequest(my_cmd.Reason, true);
                     break;
 
+                case ("rescan"):
+                    return Rescan(my_cmd.Reason);
+
                 default:
                     return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-enumerates devices and PC/SC readers without stopping the service. Returns false
+        /// without waiting when another enumeration holds the lock, so rescans never queue up.
+        /// </summary>
+        private bool Rescan(string reason)
+        {
+            if (!Monitor.TryEnter(Globals.EnumerationLock))
+            {
+                Logger.Info("Rescan requested (" + reason + ") while an enumeration is running, ignored");
+                return false;
+            }
+
+            try
+            {
+                Logger.Info("Rescan requested (" + reason + ")");
+                Globals.ReInit();
+            }
+            catch (Exception e)
+            {
+                Logger.Info("Rescan failed");
+                Logger.Info(e.Message);
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(Globals.EnumerationLock);
             }
 
             return true;
